The helper counts polling ticks towards a periodic GPS refresh, but no caller can subscribe to it, so the notification never reaches anyone. Even with a listener, every device registry change would restart the wait, so a busy registry could hold it off indefinitely.

Make the refresh available to callers as RefreshGPSInfoTimeOut, reporting whether tracking is enabled, about once a minute and regardless of registry changes. It should work for a caller who listens to nothing else. Polling should run only while somebody listens to either notification. Device registry change notifications should keep arriving as they do today.

The periodic GPS refresh is half built. AppMainTimer increments timerTick and, on every 120th count, invokes InternalRefreshGPSInfoTimeOut with the current value of IsGPSTrackingEnabled. That event is declared private and has no public counterpart, unlike InternalDeviceRegistryChanged, which sits behind the public DeviceRegistryChanged. An outside caller has no way to attach a handler, so the null test in the tick leads nowhere useful and the counting serves nobody.

Making the event public is not enough by itself, because the timer is created only in the add accessor of DeviceRegistryChanged. A caller interested in GPS alone would attach a handler and then wait on a timer that does not exist. The refresh has to be able to start polling in its own right, on the same terms as the registry notification.

The second fault is in the counting. When the tick finds a new LastUpdatedFlag it sets timerTick back to 0 before raising the registry event. The two notifications share a timer, but there is no reason for one to postpone the other. The refresh is about GPS state, and a changed device property says nothing about whether that state has just been refreshed.

Take a flag that changes every 30 seconds. At 500 ms per tick that is every 60 ticks, so the count climbs to about 60, drops to 0 and climbs again. It never reaches 120 and the refresh never fires, however long the process runs. With the reset gone, the same sequence gives a refresh at tick 120 and another at tick 240, and the registry event still fires on each change.

A quieter case shows the same thing. The stored flag starts empty, so the first non-empty read after subscribing always counts as a change. Today tick 1 brings the counter to 1 and the change then puts it back to 0, so the first refresh falls due at tick 121. With independent counting and a GPS handler attached from the start, it falls due at tick 120.

I want the new event to look like the existing one: a public event with explicit accessors over the private field, keeping the Action of bool signature that is already there. The name follows from the private one by dropping the prefix. A second timer with a one-minute period would also separate the cadences, but it would double the lifecycle work in Dispose and StopAppMainTimer for no gain. One timer with two independent consumers is the smaller design.

With two ways to start polling, the start logic belongs in one helper that creates the timer only if there is none. The natural partner is a stop helper for when neither event has handlers. At present the remove accessor only detaches the handler, and the timer keeps waking the process twice a second with nothing to do. Stopping it when the last listener of either kind leaves makes the rule symmetrical: polling lasts exactly as long as someone is listening, unless StopAppMainTimer ends it earlier.

That stop has to be decided under a lock. Subscribing and unsubscribing can happen on different threads, and an unlocked check could see no handlers, lose a race with a new subscription, and then dispose the timer that subscription relies on. So both pairs of accessors, the start and stop helpers and StopAppMainTimer share one lock object. Locks in this language are re-entrant, so the stop helper can call StopAppMainTimer while already holding it. Timer.Dispose without a wait handle does not wait for running callbacks, so holding the lock there cannot deadlock against a tick.

Handlers must not run under that lock. A refresh handler may reasonably unsubscribe itself or do slow work, and a slow handler holding the lock would block every subscriber. The tick therefore decides under the lock whether the refresh is due, copies the delegate, leaves the lock and only then reads IsGPSTrackingEnabled and calls out. The registry side gets a local copy of its delegate too, because the field can now become null between the test and the call just as polling is being stopped. The consequence is that a handler removed while a tick is in flight may still get one last call, which is worth stating on the new event.

I also need to decide when counting begins. If a GPS listener joins while registry polling is already under way, a free-running count could deliver the first refresh almost at once or nearly a minute later. Counting only while a GPS handler exists, and starting from 0 when the first one attaches, makes the first refresh arrive at the 120th tick in every such case. A second GPS listener shares the count already running, which is right for a periodic broadcast.

For callers of DeviceRegistryChanged, very little moves. The 500 ms due time and period, the positive size check and the comparison with the stored flag all stay. The stored flag also survives polling being stopped, so a change made while nobody listens is still reported once after resubscribing, as it is now. The refresh still runs before the change check within a tick, so a slow refresh handler delays that one tick's check, while later ticks arrive on other pool threads.

StopAppMainTimer keeps its meaning. It halts polling but leaves the handlers attached, and the next subscription starts polling again. That next subscription may now be to either event, and it revives polling for both. Dispose can simply call StopAppMainTimer, because its own block did the same disposal and nulling, and then only one place touches the timer on the way down.

The factory builds this class from a new RegistryManager, and the constructor is unaffected. The class implements IDeviceRegistryHelper, and I leave that interface alone, since other implementations of it probably exist in tests. Whether consumers hold the concrete type or only the interface still has to be checked; if it is the interface, exposing the event there is a separate step.

A test should use a fake registry manager and pin four things. A GPS-only subscriber gets a refresh carrying the value of IsGPSLoggingEnabled. A flag that changes repeatedly does not postpone that refresh. Removing the last handler of both events stops the reads of LastUpdatedFlag, while removing only one kind keeps the other served. Subscribing again after StopAppMainTimer resumes polling. At 120 real ticks the cadence tests are slow, so they probably belong with the longer-running ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a registry manager to list devices, read and write their properties and toggle GPS
  * logging, and polls the registry for changes. The first subscription to DeviceRegistryChanged
- * starts a 500 ms timer. Each tick reads a LastUpdatedFlag string and raises the event when it
- * differs from the last one seen; every 120 ticks it also raises a GPS refresh event. Reads turn
+ * or RefreshGPSInfoTimeOut starts a 500 ms timer; removing the last handler of both stops it. Each
+ * tick reads a LastUpdatedFlag string and raises DeviceRegistryChanged when it differs from the
+ * last one seen; independently, every 120 ticks raise RefreshGPSInfoTimeOut. Reads turn
  * string keys into DevicePropertyType. Writes go through DeviceProperty to skip read-only types
  * and store booleans as "1" or "0".
  */
@@ -16,8 +17,14 @@
     public class DeviceRegistryHelper : IDeviceRegistryHelper
     {
         /// <summary>
-        /// Created lazily on the first event subscription; its callbacks run on thread-pool
-        /// threads.
+        /// Guards the timer, the tick count and changes to the handlers of both events. Never held
+        /// while a handler runs.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// Created by the first subscription to either event and dropped with the last handler;
+        /// its callbacks run on thread-pool threads.
         /// </summary>
         private Timer timer;
 
@@ -27,7 +34,8 @@
         private bool ignoreNextRegistryChangedCallBack;
 
         /// <summary>
-        /// Counts ticks for the GPS refresh; reset to 0 whenever a registry change is raised.
+        /// Counts ticks towards the next GPS refresh while that event has handlers; registry
+        /// changes do not affect it.
         /// </summary>
         private int timerTick;
 
@@ -52,65 +60,96 @@
         {
             if (dispose)
             {
+                this.StopAppMainTimer();
+            }
+        }
+
+        private event DeviceRegistryChangedEvent InternalDeviceRegistryChanged;
+        public event DeviceRegistryChangedEvent DeviceRegistryChanged
+        {
+            add
+            {
+                lock (this.pollLock)
+                {
+                    this.InternalDeviceRegistryChanged += value;
+                    this.StartPolling();
+                }
+            }
+
+            remove
+            {
+                lock (this.pollLock)
+                {
+                    this.InternalDeviceRegistryChanged -= value;
+                    this.StopPollingIfUnused();
+                }
+            }
+        }
+
+        public bool IsGPSTrackingSupported { get; set; }
+
+        /// <summary>
+        /// Each access goes to the registry manager; nothing is cached here.
+        /// </summary>
+        public bool IsGPSTrackingEnabled
+        {
+            get
+            {
+                return this.registryManger.IsGPSLoggingEnabled();
+            }
+
+            set
+            {
+                this.registryManger.ToggleGPSTracking(value);
+            }
+        }
+
+        private event Action<bool> InternalRefreshGPSInfoTimeOut;
+
+        /// <summary>
+        /// Raised about every 60 s on a thread-pool thread with the current IsGPSTrackingEnabled
+        /// value. A handler removed while a tick is running may still get one last call.
+        /// </summary>
+        public event Action<bool> RefreshGPSInfoTimeOut
+        {
+            add
+            {
+                lock (this.pollLock)
+                {
+                    // The first handler waits a full period, even if polling already runs.
+                    if (this.InternalRefreshGPSInfoTimeOut == null)
+                    {
+                        this.timerTick = 0;
+                    }
+                    this.InternalRefreshGPSInfoTimeOut += value;
+                    this.StartPolling();
+                }
+            }
+
+            remove
+            {
+                lock (this.pollLock)
+                {
+                    this.InternalRefreshGPSInfoTimeOut -= value;
+                    this.StopPollingIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change to Infinite halts further scheduling before Dispose; nulling the field lets a
+        /// later subscription restart polling.
+        /// </summary>
+        public void StopAppMainTimer()
+        {
+            lock (this.pollLock)
+            {
                 if (this.timer != null)
                 {
+                    this.timer.Change(Timeout.Infinite, Timeout.Infinite);
                     this.timer.Dispose();
                     this.timer = null;
                 }
-            }
-        }
-
-        private event DeviceRegistryChangedEvent InternalDeviceRegistryChanged;
-        public event DeviceRegistryChangedEvent DeviceRegistryChanged
-        {
-            add
-            {
-                // Only the first add creates the timer. Removing handlers does not stop it; after
-                // StopAppMainTimer, a new subscription starts it again.
-                if (this.timer == null)
-                {
-                    this.timer = new Timer(this.AppMainTimer, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
-                }
-                this.InternalDeviceRegistryChanged += value;
-            }
-
-            remove
-            {
-                this.InternalDeviceRegistryChanged -= value;
-            }
-        }
-
-        public bool IsGPSTrackingSupported { get; set; }
-
-        /// <summary>
-        /// Each access goes to the registry manager; nothing is cached here.
-        /// </summary>
-        public bool IsGPSTrackingEnabled
-        {
-            get
-            {
-                return this.registryManger.IsGPSLoggingEnabled();
-            }
-
-            set
-            {
-                this.registryManger.ToggleGPSTracking(value);
-            }
-        }
-
-        private event Action<bool> InternalRefreshGPSInfoTimeOut;
-
-        /// <summary>
-        /// Change to Infinite halts further scheduling before Dispose; nulling the field lets a
-        /// later subscription restart polling.
-        /// </summary>
-        public void StopAppMainTimer()
-        {
-            if (this.timer != null)
-            {
-                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
-                this.timer.Dispose();
-                this.timer = null;
             }
         }
 
@@ -158,17 +197,47 @@
             this.registryManger.SetDeviceProperty(address, property.ToString(), text);
         }
 
+        /// <summary>
+        /// Creates the timer unless it already runs. After StopAppMainTimer, the next subscription
+        /// to either event gets here and starts it again. Call with pollLock held.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (this.timer == null)
+            {
+                this.timer = new Timer(this.AppMainTimer, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer once neither event has a handler. Call with pollLock held.
+        /// </summary>
+        private void StopPollingIfUnused()
+        {
+            if (this.InternalDeviceRegistryChanged == null && this.InternalRefreshGPSInfoTimeOut == null)
+            {
+                this.StopAppMainTimer();
+            }
+        }
+
         private void AppMainTimer(object state)
         {
-            // Increments before testing, so the refresh fires at ticks 120, 240 and so on, about
-            // every 60 s at 500 ms per tick.
-            if (++this.timerTick % 120 == 0)
-            {
-                this.timerTick = 0;
-                if (this.InternalRefreshGPSInfoTimeOut != null)
-                {
-                    this.InternalRefreshGPSInfoTimeOut(IsGPSTrackingEnabled);
-                }
+            Action<bool> refreshHandler = null;
+            lock (this.pollLock)
+            {
+                // Increments before testing, so the refresh fires at ticks 120, 240 and so on,
+                // about every 60 s at 500 ms per tick. Ticks without a handler do not count.
+                if (this.InternalRefreshGPSInfoTimeOut != null && ++this.timerTick >= 120)
+                {
+                    this.timerTick = 0;
+                    refreshHandler = this.InternalRefreshGPSInfoTimeOut;
+                }
+            }
+
+            // Called outside the lock, so a slow handler does not block subscribers.
+            if (refreshHandler != null)
+            {
+                refreshHandler(this.IsGPSTrackingEnabled);
             }
 
             // Checked after the GPS refresh, so skipping a change check never delays that refresh.
@@ -178,7 +247,9 @@
                 return;
             }
 
-            if (this.InternalDeviceRegistryChanged != null)
+            // Copied, because the last handler may be removed while this tick runs.
+            DeviceRegistryChangedEvent changedHandler = this.InternalDeviceRegistryChanged;
+            if (changedHandler != null)
             {
                 int sizeLastUpdatedFlag = 0;
 
@@ -189,8 +260,7 @@
                 if (sizeLastUpdatedFlag > 0 && !this.storedLastUpdatedFlag.Equals(lastUpdatedFlagStr))
                 {
                     this.storedLastUpdatedFlag = lastUpdatedFlagStr;
-                    this.timerTick = 0;
-                    this.InternalDeviceRegistryChanged(this, new DeviceRegistryChangedEventArgs());
+                    changedHandler(this, new DeviceRegistryChangedEventArgs());
                 }
             }
         }
